The PDCCH settings wrapper exposes the preemption indications in DCI format 2_1 only as a count, although each indication is 14 bits. Anyone working from a payload length in bits must convert by hand, and a bit length entered by mistake is passed on as a count. Let users of the wrapper class read and set the total length in bits, rejecting lengths that are not whole indications. The existing count must behave as before.

PreemptionIndicationsinDCI2_1 is a thin pass-through: the getter reads attribute 9466 and the setter writes the given integer to it unchanged. The comment inside calls the value an integer count, yet the summary above it says the property defines the length of the preemption indications and then mentions 14 bits. A reader who takes "length" literally can easily write bits where the attribute expects a number of indications, and nothing at this level notices.

With the present lines, someone who wants two indications and thinks in bits assigns 28, and 28 goes to the driver as the count, which stands for 392 bits. Whether the driver refuses that depends on its own limits. What I want is a second view of the same setting where 28 means 28 bits: it writes a count of 2, and reading back a count of 2 gives 28. In the same way 126 becomes 9, and a count of 3 reads as 42.

I build the new property on PreemptionIndicationsinDCI2_1 rather than calling Core with 9466 again, so the attribute number stays in one place and both views always describe the same driver state. Changing the existing property to take bits would break every caller that rightly passes a count, so it keeps its meaning and only its summary gains a pointer to the bit-based view. The 14 becomes a private constant, because the getter, the check, the division and the message all need it.

A length such as 20 has no matching count. Integer division would quietly turn it into 1, that is 14 bits, so the setter throws an ArgumentException before anything reaches the driver. That is the only check I add. Zero and negative multiples are still converted and handed on, so 0 arrives as 0 and -14 as -1, because the existing comment leaves limits on the count to the driver and I don't want a second, possibly different, range here. The exception type needs the System namespace imported.

The owning bandwidth-part class creates this object once and reuses it, which is fine since nothing is cached here. It probably hands it out through its interface, so code holding only that interface needs a cast until the member is declared there too; that is a separate step, since other implementers would have to follow. A test with a fake or simulated driver should pin down that setting 28 bits leaves the count at 2, that a count of 3 reads as 42 bits, that 20 throws and leaves the count untouched, and that assigning the count directly still passes the number through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -43,12 +44,38 @@
 
 		///<summary>
 		///Defines the length of the preemption indications, where each preemption indication has a size of 14 bits and valid bit map of the first preemption indication is of 14 bits.
+		///The value is the number of indications; use <see cref="PreemptionIndicationsLengthInBits"/> to work in bits.
 		///</summary>
 		public int PreemptionIndicationsinDCI2_1
 		{
 			// Integer count passed as is; any limit on it is applied by the driver.
 			get { return Core.GetAttributeInt(this, 9466); }
 			set { Core.SetAttributeInt(this, 9466, value); }
+		}
+
+		// Size of a single preemption indication in DCI format 2_1.
+		private const int PreemptionIndicationSizeInBits = 14;
+
+		///<summary>
+		///Total length of the preemption indications in bits, at 14 bits for each indication.
+		///Reads and writes the same setting as <see cref="PreemptionIndicationsinDCI2_1"/>.
+		///</summary>
+		///<exception cref="ArgumentException">The length is not a multiple of 14 bits.</exception>
+		public int PreemptionIndicationsLengthInBits
+		{
+			get { return PreemptionIndicationsinDCI2_1 * PreemptionIndicationSizeInBits; }
+			set
+			{
+				// Only whole indications can be configured; limits on the count stay with the driver.
+				if (value % PreemptionIndicationSizeInBits != 0)
+				{
+					throw new ArgumentException(
+						string.Format("The length must be a multiple of {0} bits, but was {1}.", PreemptionIndicationSizeInBits, value),
+						"value");
+				}
+
+				PreemptionIndicationsinDCI2_1 = value / PreemptionIndicationSizeInBits;
+			}
 		}
 
 		///<summary>
